Comparing two sets of node paths only says whether they are equal. When a selection changes from one set to another, there is no way to learn which paths were gained or lost without repeating the matching elsewhere. We want to ask a set which of its paths have no counterpart in another set, so that asking in both directions gives the gained and the lost paths. Repeated paths must count one by one, as they do in the comparison, and unvalidated sets must never match anything. The existing equality answers must stay exactly as they are.

EqualsWithEqualsNodePath already does nearly all the work needed to describe how two sets differ, then throws it away. It copies the other set into a working list, looks up each of its own paths there, removes every match, and returns false at the first path that finds none. The unmatched path is known at that moment, but the caller only gets a bool.

That matters because the control that uses this class keeps a new selection and a previous selection side by side, both as BrowseNodePaths. The natural question about such a pair is not only whether they differ but which paths came and which went. Today any code wanting that would have to walk both sets itself, call BrowseNodeWithParent.EqualsNodePath, and get the handling of repeated paths right a second time.

I want one operation, Except, which returns the paths of this set that find no partner in the other. It is directional, so a single method covers both needs: the new selection except the previous one gives what was gained, and the reverse gives what was lost. A method returning both halves at once would need a result type or out parameters, and a caller interested in only one half would carry the other for nothing. Returning another BrowseNodePaths also means the answer can be asked for its Length or compared in turn.

The tempting shortcut is LINQ's own Except on the NodePaths lists, but it is wrong here twice over. It has set semantics, so repeated paths collapse into one, and without a custom comparer it uses default equality, not BrowseNodeWithParent.EqualsNodePath. Supplying a comparer would need a hash code consistent with EqualsNodePath, and I have no basis for one in this class. The linear search with removal needs only the equality test, so I stay with it.

Since both operations must agree on what a match is, the inner search belongs in one place. I move it into a private static helper, TakeMatch, which removes the first equal path from the working list and says whether it found one. The equality loop then asks it for each path and returns false when the answer is no. The arguments to EqualsNodePath keep their order, own path first and candidate second, so the comparison cannot shift even if that method is not symmetric. The early exit also stays, which is why I do not rebuild equality on top of Except: that would always walk the whole set and allocate a result just to check that it is empty.

Take a previous selection {A, B} and a new selection {B, C}, with A, B and C all different. Calling the present comparison on the new set copies [A, B], matches B at index 1 and removes it, finds nothing for C in [A], and returns false. Afterwards it still returns false by the same steps. Except on the new set leaves B out, because it is matched, and returns {C}; in the other direction A finds nothing in [B, C], B is taken, and the result is {A}.

Repeated paths are the case most likely to go wrong. For {A, A} against {A}, the comparison returns false on the length check alone. Except has to say something more precise: the first A consumes the only A in the working list, the second finds that list empty, and the result is {A}. The other way round, {A} except {A, A} is empty, because the single A finds a partner. So one empty difference does not prove equality, and callers who want equality should keep using the comparison.

Sets that are not validated need a deliberate answer. Their paths may hold nulls and are never compared, and the comparison says no whenever either side is unvalidated, unless both are the same instance. The matching reading for Except is that nothing pairs up, so nothing is taken away and the set itself comes back. Returning this also avoids putting possible nulls into a fresh, validated BrowseNodePaths. Throwing would be the other choice, but it would make the new operation harsher than the comparison beside it. For the same instance the comparison returns true before it looks at IsValidated, so Except returns Empty at the same point.

Two comments need attention. The one above the length check says node paths are assumed to hold no duplicates, while the method's summary promises that {A, A} and {A, B} differ. The check does not rely on that assumption: when each path consumes one partner, sets of different lengths can never be equal. I reword it to say so, and the class summary now states that a path may occur more than once. The remark on IsValidated gains a sentence saying that such a set matches no other set, since two operations now depend on it.

The result keeps the order in which the paths stand in this set, and when paths repeat, the earlier ones are paired first. The class is unordered as far as comparison goes, but a predictable order makes the result easier to use and to test. The working list is a copy, so neither set is touched, and the returned set holds the same path objects as this one. The cost remains quadratic in the worst case, as the comparison is today, which is probably fine for a selection made by hand.

Tests should pin the gained and lost example in both directions, {A, A} against {A} in both directions, disjoint sets, an empty set on either side, and a set against itself. They should also cover an unvalidated set on each side, expecting the receiver back. For the comparison, reordered equal sets must still be equal, and {A, A} against {A, B} must still differ from either side, since the shared helper now carries that rule.

@@ -6,7 +6,8 @@
 namespace BriviNex.BaseLib.Forms.Browsing.Parts
 {
     /// <summary>
-    /// An unordered set of node paths, compared without regard to order.
+    /// An unordered set of node paths, compared without regard to order. The same path may occur
+    /// more than once, and each occurrence then counts on its own.
     /// </summary>
     internal class BrowseNodePaths
     {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Overridden to false by BrowseNodePathsNoValidated, whose paths may hold nulls and are
-        /// never compared.
+        /// never compared. Such a set matches no path of any other set.
         /// </summary>
         public virtual bool IsValidated => true;
 
@@ -54,6 +55,33 @@
         #endregion
 
         /// <summary>
+        /// Gets the paths here that find no partner in the other set, in their order here. Each path
+        /// there takes away at most one equal path, so {A, A} except {A} is {A}.
+        /// </summary>
+        [NotNull]
+        public BrowseNodePaths Except([NotNull] BrowseNodePaths nodePaths)
+        {
+            if (ReferenceEquals(this, nodePaths))
+                return Empty;
+
+            // When not validated, nothing matches, so nothing is taken away.
+            if (!IsValidated || !nodePaths.IsValidated)
+                return this;
+
+            // A working copy, so matched items can be removed without touching the other instance.
+            var items = nodePaths.NodePaths.ToList();
+            var remainingPaths = new List<BrowseNodePath>(Length);
+
+            for (var index = 0; index < Length; index++)
+            {
+                if (!TakeMatch(items, NodePaths[index]))
+                    remainingPaths.Add(NodePaths[index]);
+            }
+
+            return new BrowseNodePaths(remainingPaths);
+        }
+
+        /// <summary>
         /// Compares as multisets: each path here must match and consume one distinct path in the
         /// other set, so {A, A} and {A, B} differ even with equal lengths.
         /// </summary>
@@ -66,7 +94,7 @@
             if (!IsValidated || !nodePaths.IsValidated)
                 return false;
 
-            // We assume node paths do not contain duplicates.
+            // Each path needs a partner of its own, so sets of different lengths always differ.
             if (Length != nodePaths.Length)
                 return false;
             // A working copy, so matched items can be removed without touching the other instance.
@@ -77,29 +105,31 @@
             {
                 var thisItem = NodePaths[thisIndex];
 
-                // Try to find the item if this list in the other list.
-                var itemsCount = items.Count;
-                var itemFound = false;
-                for (var itemsIndex = 0; itemsIndex < itemsCount; itemsIndex++)
-                {
-                    var item = items[itemsIndex];
-                    if (BrowseNodeWithParent.EqualsNodePath(thisItem, item))
-                    {
-                        // Removing the match stops a second equal path here from pairing with the
-                        // same item.
-                        items.RemoveAt(itemsIndex);
-                        itemFound = true;
-                        break;
-                    }
-                }
-
                 // If item not found, the lists differ. If found, continue with next one.
-                if (!itemFound)
+                if (!TakeMatch(items, thisItem))
                     return false;
             }
 
             // Make sure no other items are left in the original list.
             return !items.Any();
+        }
+
+        /// <summary>
+        /// Removes the first item equal to the given path and returns whether there was one. The
+        /// removal stops a second equal path from pairing with the same item.
+        /// </summary>
+        private static bool TakeMatch([NotNull] [ItemNotNull] List<BrowseNodePath> items, [NotNull] BrowseNodePath nodePath)
+        {
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (BrowseNodeWithParent.EqualsNodePath(nodePath, items[index]))
+                {
+                    items.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
